Combining results is on the path of almost every call. Components start from `Result.Success` and fold each child outcome in with `Add` or `+`, usually when everything went well. Today even that common case is wasteful. Each `Result.Success` or `Result.NoDataFound` builds a new object and list. Each `Add` builds two filtered lists before it decides anything, and then builds a fresh result even when nothing changes. Folding only successes should cost no allocation, and folding errors should build the combined list once. Codes, severities, descriptions, counts, `IsSuccess`, `IsNoDataFound` and `ToString` text must stay exactly as they are.

A `Result` keeps its entries in `m_Entries`. A result made with the public constructor holds a list with itself as the only entry. The private constructor takes a list that `Add` has built and copies `Code`, `Severity` and `Description` from its first element. Nothing in the class ever changes a list once a result holds it. The properties have private setters and set them only in constructors. So a result is immutable once built, and that fact decides what I can safely do.

The costly spots are `Success`, `NoDataFound` and `Add`. Each read of `Success` or `NoDataFound` runs `new Result(...)`, which means a result object plus a one-element `List<Result>`. `Add` then calls `m_Entries.FindAll(...)` on its own entries and, when `other` is not null, `FindAll` again on the other's entries. That gives two new lists before any decision. The second list is copied into the first with `AddRange`, which may grow it. At the end it either reads `Success`, which allocates again, or calls `new Result(entries)`.

The program uses this in an accumulating style. `Result oResult = Result.Success;` and `Result oChildResult = Result.Success;` are followed by `oResult = oResult.Add(...)`. A collection answers `m_Items.Count == 0 ? Result.NoDataFound : Result.Success`. In the usual run every child succeeds, so each step folds one success into another.

Take `Result.Success.Add(Result.Success)` as it is now. Reading `Success` makes a result and a list. `FindAll` on each side makes two empty lists. `entries.Count == 0` then reads `Success` again for another result and list. That is eight allocations to produce a value that carries no information.

Take an error leaf `e` folded with a success. Two `FindAll` lists are made, one holding `e` and one empty. `AddRange` appends nothing, and `new Result(entries)` builds a new object whose `Code`, `Severity` and `Description` come from `entries[0]`, which is `e`. The caller gets a copy of `e` that cannot be told apart from `e` by anything the class exposes.

The first fix is to share one instance each for `Success` and `NoDataFound`, held in static readonly fields. Because results are immutable, handing out the same object is safe, and the properties stay as they are for callers. Static fields are not part of the serialized state, and I add no instance field, so the `[Serializable]` shape stays the same. A success result that comes in by deserialization is a separate object, but nothing I write compares by reference. All decisions look only at severities.

The second fix is inside `Add`. I first count the entries on each side whose severity is not `Success`, using a plain index loop with no allocation. From the two counts there are four cases. If both counts are zero, the answer is the shared success, as before. If the other side keeps nothing and this side keeps all of its entries, the combined list would equal `m_Entries` element by element. The private constructor would then take code, severity and description from the same first element that `this` already reports, so I return `this`. The mirror case returns `other`; it cannot be null there because its count is above zero. Only when entries must really be merged or filtered do I make one list with exactly the needed capacity and copy the kept entries into it in the same order: own entries first, then the other's.

I considered a different layout that drops the self-referencing list for single-entry results, which would save even more. It would change what the serializer writes for every result, though. Data written by the new code would then break older readers, and I will not touch a stored format for this. Computing `IsSuccess` and `IsNoDataFound` once in the constructor and keeping them in fields has the same flaw, since it adds serialized fields. Instead I rewrite both properties as index loops that stop at the first match. Their answers are the same as `TrueForAll` and `Exists`, and they avoid the delegate call on each entry.

`ToString` currently builds a list of strings with `ConvertAll` and then joins it. I write the same text straight into a `StringBuilder`, which needs `using System.Text;`. Each line is still the severity name, a space, the code, a colon and a space, then the description, with `Environment.NewLine` only between entries. `Append(object)` on the boxed enum gives the same name that string concatenation gives. A null description adds nothing either way. The text stays byte for byte the same.

With these changes, `Result.Success.Add(Result.Success)` reads the shared instance twice, counts zero and zero, and returns the shared instance. Nothing is allocated, and the result still has `Count` 1, `Code` 0, `IsSuccess` true and `ToString()` giving "Success 0: ". For `e.Add(Result.Success)` the counts are one and zero, and `e` keeps all of its one entry, so `e` comes back unchanged with no allocation. Its `Code`, `Severity`, `Count` and text are what the copy used to report.

For two error leaves `a + b`, the counts are one and one. One list of capacity two and one result are made, where today there are two lists, a possible regrowth and the result. `Count` is 2, `Code` and `Severity` come from `a`, and `this[1]` is `b`, just as now. For an old composite fed through `Add` again, nothing changes in kind; only the number of intermediate lists falls from two to one.

The `+` operator needs no change. It still returns `second` when `first` is null and otherwise calls `Add`, so it gains the same savings. The one thing a caller could observe is reference identity. `Add` and `+` may now return one of their operands or the shared success instance instead of a fresh object. I correct the class summary, which today promises that they "make a new result". No code in the program appears to compare results by reference, but that is probably so rather than certain.

A test should check that folding two errors still gives `Count` 2 with the first entry's code on top. It should also check that `Success.Add(Success)` succeeds with code 0 and count 1, and that a warning folded with a success keeps its severity and `IsNoDataFound`. A composite built from an error, a success and a critical must keep exactly the error and the critical, in that order, and its `ToString` must match the joined form line for line. Calling `Add(null)` on a success or on an error should behave as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace Welririx.Core
 {
@@ -17,8 +18,9 @@
 
 	/// <summary>
 	/// The outcome of a call: a list of entries (code, severity, description).
-	/// A result made from one entry is that entry; <c>Add</c> and <c>+</c> make a new result
-	/// that holds the entries of both, leaving out plain success entries.
+	/// A result made from one entry is that entry; <c>Add</c> and <c>+</c> give a result
+	/// that holds the entries of both, leaving out plain success entries. Results never change
+	/// once built, so when nothing has to be merged an existing instance is handed back.
 	/// </summary>
 	[Serializable]
 	public class Result
@@ -31,6 +33,10 @@
 
 		private readonly List<Result> m_Entries;
 
+		private static readonly Result s_Success = new Result(0, ResultSeverity.Success, "");
+
+		private static readonly Result s_NoDataFound = new Result(RESULT_NODATAFOUND, ResultSeverity.Warning, "No data found.");
+
 		#region Constructors
 
 		public Result(long code, ResultSeverity severity, string message)
@@ -60,12 +66,12 @@
 
 		public static Result Success
 		{
-			get { return new Result(0, ResultSeverity.Success, ""); }
+			get { return s_Success; }
 		}
 
 		public static Result NoDataFound
 		{
-			get { return new Result(RESULT_NODATAFOUND, ResultSeverity.Warning, "No data found."); }
+			get { return s_NoDataFound; }
 		}
 
 		/// <summary>The code of the first entry.</summary>
@@ -89,12 +95,33 @@
 
 		public bool IsSuccess
 		{
-			get { return m_Entries.TrueForAll(entry => entry.Severity != ResultSeverity.Error && entry.Severity != ResultSeverity.Critical); }
+			get
+			{
+				for (int i = 0; i < m_Entries.Count; i++)
+				{
+					ResultSeverity severity = m_Entries[i].Severity;
+					if (severity == ResultSeverity.Error || severity == ResultSeverity.Critical)
+					{
+						return false;
+					}
+				}
+				return true;
+			}
 		}
 
 		public bool IsNoDataFound
 		{
-			get { return m_Entries.Exists(entry => entry.Code == RESULT_NODATAFOUND); }
+			get
+			{
+				for (int i = 0; i < m_Entries.Count; i++)
+				{
+					if (m_Entries[i].Code == RESULT_NODATAFOUND)
+					{
+						return true;
+					}
+				}
+				return false;
+			}
 		}
 
 		#endregion
@@ -103,12 +130,27 @@
 
 		public Result Add(Result other)
 		{
-			List<Result> entries = m_Entries.FindAll(entry => entry.Severity != ResultSeverity.Success);
+			int ownKept = CountKept(m_Entries);
+			int otherKept = other == null ? 0 : CountKept(other.m_Entries);
+			if (ownKept + otherKept == 0)
+			{
+				return Success;
+			}
+			if (otherKept == 0 && ownKept == m_Entries.Count)
+			{
+				return this;
+			}
+			if (ownKept == 0 && otherKept == other.m_Entries.Count)
+			{
+				return other;
+			}
+			List<Result> entries = new List<Result>(ownKept + otherKept);
+			CopyKept(m_Entries, entries);
 			if (other != null)
 			{
-				entries.AddRange(other.m_Entries.FindAll(entry => entry.Severity != ResultSeverity.Success));
-			}
-			return entries.Count == 0 ? Success : new Result(entries);
+				CopyKept(other.m_Entries, entries);
+			}
+			return new Result(entries);
 		}
 
 		public static Result operator +(Result first, Result second)
@@ -118,8 +160,41 @@
 
 		public override string ToString()
 		{
-			List<string> lines = m_Entries.ConvertAll(entry => entry.Severity + " " + entry.Code + ": " + entry.Description);
-			return string.Join(Environment.NewLine, lines);
+			StringBuilder text = new StringBuilder();
+			for (int i = 0; i < m_Entries.Count; i++)
+			{
+				Result entry = m_Entries[i];
+				if (i > 0)
+				{
+					text.Append(Environment.NewLine);
+				}
+				text.Append(entry.Severity).Append(' ').Append(entry.Code).Append(": ").Append(entry.Description);
+			}
+			return text.ToString();
+		}
+
+		private static int CountKept(List<Result> entries)
+		{
+			int count = 0;
+			for (int i = 0; i < entries.Count; i++)
+			{
+				if (entries[i].Severity != ResultSeverity.Success)
+				{
+					count++;
+				}
+			}
+			return count;
+		}
+
+		private static void CopyKept(List<Result> source, List<Result> target)
+		{
+			for (int i = 0; i < source.Count; i++)
+			{
+				if (source[i].Severity != ResultSeverity.Success)
+				{
+					target.Add(source[i]);
+				}
+			}
 		}
 
 		#endregion
